The daily attendance list shows only a user's earliest shift when there is no register entry. Someone who works a split day gets the first shift's end time and hours, so attendance is understated. The row should cover all shifts opened that day: first start, latest end, total hours without counting overlaps twice, and no end while any shift is open. Closings before their opening should add no hours.

For a user without a register entry, the present code orders that user's shifts by `OpenedAt` and keeps only the first. Start, end and hours all come from that one session, and any later session is dropped without a trace. A split day is ordinary work at a station, so the row can be plainly wrong while looking complete. The cause is the `FirstOrDefault` on the ordered shifts: the other sessions are already in `shifts`, they just never reach the row.

I want to keep one row per user and fold the whole day into it. Emitting one row per shift would be simpler here, but the header comment promises one row per active user and consumers probably rely on that. The method is reached through `IPumpRoutineService`, so I also leave its signature alone rather than adding a switch for the new behaviour. A plain sum of durations is tempting, but two sessions of one user can overlap, for example on two tills, and a sum would then credit the same hour twice. Since the shifts are sorted by opening time, one pass that remembers how far the day is already covered is enough.

Take shifts of 08:00 to 12:00 and 16:00 to 20:00. Today the row reads 08:00, 12:00 and 4 hours; it will read 08:00, 20:00 and 8 hours. With 08:00 to 12:00 and 11:00 to 15:30, today's row again stops at 12:00 with 4 hours. The new pass counts four hours for the first shift and only 12:00 to 15:30 for the second, giving an end of 15:30 and 7.5 hours. A single 08:00 to 16:45 shift still gives 8.75.

Open shifts need a decision. If any session is still open, the person has not finished, so the end time stays blank, but the hours from closed sessions are real and should count. A lone open shift therefore keeps its blank end and 0 hours, while a closed morning followed by an open afternoon shows the morning's hours and no end. A close time earlier than its opening yields negative hours at present; in the new pass it contributes nothing. The end time is the latest `ClosedAt`, not the close of the last opened shift, because a short session can sit inside a longer one.

Rounding should happen once, on the total, so that small errors do not pile up across sessions. The header comment says the earliest shift supplies times and hours, which stops being true, so it has to change too. Tests should pin down the split day, partial overlap, a shift nested inside another, an open shift before and after a closed one, the single-shift case, and a register entry still winning over several shifts.

@@ -1,7 +1,8 @@
 /*
  * Builds one attendance row per active user for a calendar day, ordered by full name. A register
- * attendance entry takes precedence; otherwise the earliest shift opened that day supplies times
- * and hours; otherwise the row is left blank.
+ * attendance entry takes precedence; otherwise all shifts opened that day are combined into first
+ * start, latest end and total hours, with overlapping time counted once; otherwise the row is left
+ * blank.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -41,14 +42,30 @@
                     a.Quantity, a.Title == "-" ? null : a.Title));
                 continue;
             }
-            var s = shifts.Where(x => x.UserId == u.Id).OrderBy(x => x.OpenedAt).FirstOrDefault();
-            // Hours are rounded to two decimals, e.g. 08:00 to 16:45 gives 8.75; a shift still
-            // open shows no end time and 0 hours.
-            if (s != null)
-                list.Add(new AttendanceRowDto(u.Id, u.FullName, "Present", s.OpenedAt.ToString("HH:mm"), s.ClosedAt?.ToString("HH:mm"),
-                    s.ClosedAt is null ? 0m : Math.Round((decimal)(s.ClosedAt.Value - s.OpenedAt).TotalHours, 2), null));
-            else
+            var worked = shifts.Where(x => x.UserId == u.Id).OrderBy(x => x.OpenedAt).ToList();
+            if (worked.Count == 0)
+            {
                 list.Add(new AttendanceRowDto(u.Id, u.FullName, "", null, null, 0m, null));
+                continue;
+            }
+
+            // Shifts are in opening order, so only time past coveredTo is new; this keeps
+            // overlapping shifts from being counted twice. Open shifts add no hours yet.
+            var total = TimeSpan.Zero;
+            var coveredTo = worked[0].OpenedAt;
+            foreach (var s in worked)
+            {
+                var begin = s.OpenedAt > coveredTo ? s.OpenedAt : coveredTo;
+                if (s.ClosedAt is null || s.ClosedAt.Value <= begin) continue;
+                total += s.ClosedAt.Value - begin;
+                coveredTo = s.ClosedAt.Value;
+            }
+
+            // The total is rounded to two decimals, e.g. 08:00 to 16:45 gives 8.75; while any
+            // shift is still open the row shows no end time.
+            var end = worked.Any(x => x.ClosedAt is null) ? null : worked.Max(x => x.ClosedAt);
+            list.Add(new AttendanceRowDto(u.Id, u.FullName, "Present", worked[0].OpenedAt.ToString("HH:mm"), end?.ToString("HH:mm"),
+                Math.Round((decimal)total.TotalHours, 2), null));
         }
 
         return list;
